The game tests never check how pausing interacts with the fax call. The call and its death deadline run on a clock, and nothing shows that paused seconds stay off it. Nothing shows that mouse look comes back after resuming, or that an answer just before the deadline still saves the player. The fade events are only checked once each. The printed-output helper can count lines but cannot say which came first, so the answered-call test cannot tell whether the end sound followed the intro. Add these cases and a way to check print order.

The tests drive a scene through text commands and then read engine state or the captured console output. Printed splits everything written since Play into lines and counts the lines that contain a text. That answers "how many times", but not "in what order". In the answered-call test, the last checks are that "PlayOneShot endCall" was printed once and that "Play intro" is still printed once. Those checks would pass just as well if the end sound had been printed before the intro. The comment above them says the end sound comes after the call has ended, so order is the point, and nothing checks it.

I want a second output helper that says whether one text was printed before another. It works on the same lines Printed uses. It takes the index of the first line containing each text and returns true only when the first text is found and the second text's first line comes strictly later. Using first occurrences matches how the tests already think: the intro is asserted to play exactly once. Two texts on the same line give false. That is the conservative answer, since a single line cannot show an order.

I thought about turning Printed into something that returns line numbers, but Printed is the helper every test uses. Its counting rule is documented on it, and changing its return type would ripple through every assert. A separate boolean helper leaves Printed as it is. Like Printed, it reads the static output, so the header's rule that Play must come first applies to both. I will reword that header sentence so it names both helpers.

Take the answered-call test as an example. The output holds "Play intro" on some line and later "PlayOneShot endCall". Today the asserts only see the counts 1 and 1. With the new assert, the intro's line index must be lower than the end call's, so the pair in that order gives true. If the end sound were ever emitted first, the same counts would still pass but the order check would fail.

The bigger gap is pausing. The Escape test answers the call, pauses, waits ten seconds and resumes, and it checks that the prompt plays again. It says nothing about the unanswered call's deadline. The unanswered-call test pins death between 16.9 and 17.1 seconds of ringing. If paused seconds counted towards that, a player who paused during the ringing would die on resuming or even while paused. So I want a case that rings for 16 seconds, presses Escape, waits 10, and asserts the game is paused and the player is alive. It then resumes and waits 0.8. That is 16.8 seconds of live time, still below 16.9, so the player must be alive and the game unpaused. A further 0.3 brings live time to 17.1, the same total the unanswered test uses before asserting death, so the player must now be dead. Under a clock that ignored the pause, death would already have happened during the ten paused seconds, and the second assert would catch it.

Next, mouse look after resuming. The Escape test shows that a turn made while paused leaves the player facing +z. It never moves the mouse after resuming, so a bug that left look disabled after Escape would go unnoticed. My case pauses, turns 90 while paused, resumes, and first asserts forward.z is still exactly 1. That means the paused turn is not saved up and applied on resume. Then it turns 90 again and asserts the player faces +x within the same 0.01 distance the mouse test uses. If the paused turn had been queued, the player would face -z after the second turn, and the distance to +x would be about 1.41, far over the limit.

The third case is the answer made late in the ring. The answered-call test presses E at 2.1, right after ringing is first heard, which shows answering works early. Nothing shows the deadline is checked against the answer and not just against elapsed ringing. Pressing E at 16.8, below the 16.9 lower bound, must answer in time. After one more second the player must be alive. After another 16 seconds, enough for the intro to have finished in the existing test, the ringing must be stopped, the player still alive, and the intro printed exactly once. I keep the same AudioSource lookup on FaxMachine that the answered test uses. I do not assert anything about playerControlIsDisabled here, because nothing in the file says whether the intro takes control away.

The fade events are checked only once each: FinishedFading sets readyToLoad, Fading clears it, and PoliceSiren prints one one-shot. A loader that only ever arms once would pass that test. The new case sends FinishedFading, Fading, and FinishedFading again, and asserts the flag is true again. Then it sends PoliceSiren twice and asserts Printed counts 2 lines. Printed counts lines, not occurrences, so this relies on each one-shot being logged on its own line. The existing single-siren assert already relies on that.

Placement follows the file's grouping. The two pause cases go right after the Escape test, before the mouse test. The late-answer case goes after the unanswered-call test, next to the other call cases. The repeated-fade case goes after the existing fade test at the end of the class. All of them start with Play, as the header requires, because output is null before the first Play. They use only the commands the file already uses: send, wait, press and mouse.

Each new timing sits inside the bounds the file already states. For ringing, 16.8 is below 16.9 and 17.1 is at the upper bound. The pause holds ten seconds, the same length the Escape test uses. Every Escape press is followed by a wait, as in the Escape test, so the key gets a frame to register.

What stays the same: every existing assert is kept exactly as written. Printed and its counting rule do not change, and neither do Play, Run and Find. The answered-call test only gains one extra check before its last one. No existing check is loosened.

The helper gets a doc comment in the same style as Printed's. It says that it compares first matching lines and that a shared line counts as not before. A later reader should not expect it to compare every occurrence.

@@ -2,8 +2,8 @@
  * Tests drive a scene through text commands (send a message to a named object, wait seconds, press
  * a key, move the mouse), then check engine state and what was printed. Play swaps Console output
  * for a fresh StringWriter, loads the scene and runs commands; Run then continues in that same
- * scene, and Printed searches everything written since Play. Play must come before Run or Printed
- * in each test.
+ * scene, and Printed and PrintedBefore search everything written since Play. Play must come before
+ * Run, Printed or PrintedBefore in each test.
  */
 using System;
 using System.IO;
@@ -38,6 +38,18 @@
 	public static int Printed(string text) => output.ToString().Split('\n').Count(line => line.Contains(text));
 
 	/// <summary>
+	/// True when the first line containing first comes before the first line containing second.
+	/// Only first matches are compared, and two texts on one line do not count as in order.
+	/// </summary>
+	public static bool PrintedBefore(string first, string second)
+	{
+		string[] lines = output.ToString().Split('\n');
+		int firstLine = Array.FindIndex(lines, line => line.Contains(first));
+		int secondLine = Array.FindIndex(lines, line => line.Contains(second));
+		return firstLine >= 0 && secondLine > firstLine;
+	}
+
+	/// <summary>
 	/// GameObject.Find returns null when no active object has that name, so reading transform then
 	/// throws.
 	/// </summary>
@@ -96,6 +108,36 @@
 	}
 
 	[Fact]
+	public void PausedTimeDoesNotCountTowardsTheUnansweredCall()
+	{
+		// Death falls between 16.9 and 17.1 seconds of ringing. Sixteen seconds ring, then ten
+		// paused seconds must add nothing to that.
+		Play("Game", "send FaxMachine BeginRinging", "wait 16", "press Escape", "wait 10");
+		Assert.True(GameManager.instance.isPaused);
+		Assert.False(GameManager.instance.playerIsDead);
+
+		// 16.8 seconds of unpaused ringing is still short of the deadline.
+		Run("press Escape", "wait 0.8");
+		Assert.False(GameManager.instance.isPaused);
+		Assert.False(GameManager.instance.playerIsDead);
+
+		Run("wait 0.3");
+		Assert.True(GameManager.instance.playerIsDead);
+	}
+
+	[Fact]
+	public void ResumingGivesTheMouseBackToThePlayer()
+	{
+		// The turn made while paused is dropped, not saved up, so after resuming one 90-degree
+		// turn faces +x rather than -z.
+		Play("Game", "press Escape", "wait 0.1", "mouse 90 0", "wait 0.1", "press Escape", "wait 0.1");
+		Assert.Equal(1, Find("Player").forward.z);
+
+		Run("mouse 90 0", "wait 0.1");
+		Assert.True(Vector3.Distance(Vector3.right, Find("Player").forward) < 0.01f);
+	}
+
+	[Fact]
 	public void MouseTurnsThePlayerAndTiltsTheCameraWhilePlayerLookIsEnabled()
 	{
 		// A 90-degree turn swings forward from +z to +x; tilting 30 degrees lifts the camera's
@@ -133,6 +175,8 @@
 		// intro.
 		Run("send FaxMachine EndCall", "press E", "wait 0.1");
 		Assert.Equal(1, Printed("PlayOneShot endCall"));
+		// The end sound follows the intro, not the other way round.
+		Assert.True(PrintedBefore("Play intro", "PlayOneShot endCall"));
 		Assert.Equal(1, Printed("Play intro"));
 	}
 
@@ -153,6 +197,21 @@
 	}
 
 	[Fact]
+	public void AnswerJustBeforeTheDeadlineStillSavesThePlayer()
+	{
+		// Death falls between 16.9 and 17.1 seconds, so E pressed at 16.8 answers in time.
+		Play("Game", "send FaxMachine BeginRinging", "wait 16.8", "press E", "wait 1");
+		AudioSource ringing = GameObject.Find("FaxMachine").GetComponent<AudioSource>();
+		Assert.False(GameManager.instance.playerIsDead);
+
+		// Well past the deadline, the answered call has stopped ringing and played the intro once.
+		Run("wait 16");
+		Assert.False(ringing.isPlaying);
+		Assert.False(GameManager.instance.playerIsDead);
+		Assert.Equal(1, Printed("Play intro"));
+	}
+
+	[Fact]
 	public void FadeEventsSetReadyToLoadAndPlayTheSiren()
 	{
 		Play("Game", "send Fade FinishedFading");
@@ -163,4 +222,16 @@
 		Assert.False(UIManager.instance.readyToLoad);
 		Assert.Equal(1, Printed("PlayOneShot policeSiren"));
 	}
+
+	[Fact]
+	public void FadeEventsCanRepeat()
+	{
+		// A second FinishedFading sets the flag again after Fading cleared it.
+		Play("Game", "send Fade FinishedFading", "send Fade Fading", "send Fade FinishedFading");
+		Assert.True(UIManager.instance.readyToLoad);
+
+		// Each PoliceSiren plays its own one-shot.
+		Run("send Fade PoliceSiren", "send Fade PoliceSiren");
+		Assert.Equal(2, Printed("PlayOneShot policeSiren"));
+	}
 }
